The telemetry configuration is read once at startup, so someone setting up a motion rig or dashboard has to restart the whole game to try another address, port or refresh rate. Saving the config file while the game runs should take effect within about a second. When the address or port changes, the old receiver should get the usual exit message, and the new one should get the current telemetry string even if it has not changed since. A save that cannot be used should be reported in the log and leave the running settings in place. Startup and shutdown should behave as they do now.

Everything that depends on the config file is settled in Awake. It deserializes the file into `_config`, opens `_udp` from `_config.ip` and `_config.port`, and derives `_deltaTime` from `_config.refreshRate`. FixedUpdate then only compares elapsed time and the string, and never goes back to the file. A value saved later has no effect until the component is created again. The scene setup adds HSimRacing once as its own object, so in practice that probably means restarting the game.

That is awkward because these three values are the ones people tune by trial and error. With `refreshRate` at 20, `_deltaTime` is 50 ms. If the user saves 10 while driving, the present code keeps the 50 ms interval for the rest of the session. After the change, the next check reads the file and sets `_deltaTime` to 100 ms, and the sender stays open because address and port are the same.

I detect a save by comparing the file's last write time with the one recorded at the last load, once a second from FixedUpdate. A file system watcher is the obvious alternative, but it raises events on another thread, and I would have to hand the result back before touching `_udp` or `_previousData`. One existence check and one timestamp read per second is cheap, and everything stays on the thread that already sends. DateTime.Now matches how the send interval is measured. The cost is that if FixedUpdate stops during a pause, the new settings wait until it runs again.

The timestamp is taken before the contents are read, both in Awake and on reload. If a save lands between the two steps, the recorded time is older than the file's, and the next check loads it again. The opposite order could record the new time against the old contents and miss the save for good. I compare for inequality and not for a later time, so restoring an older copy of the file also counts as a change.

Saving is not atomic in every editor, so the reload can hit a file that is locked or half written. A locked file raises an IOException. I swallow that one and leave the recorded time alone, so the next check simply tries again. An empty or malformed file fails in deserialization or on the first use of the result. In that case I record the time and log one error, because otherwise the same broken file would be reported every second. Finishing the save moves the timestamp, and that triggers a fresh attempt.

A failed reload must not stop working telemetry. I therefore deserialize into a local and construct the new sender before assigning `_config`. If either step throws, `_udp`, `_config` and `_deltaTime` are untouched and the stream continues. Awake answers a bad file by disabling the component, but here that would send the exit message and cut off a good connection over a typo. Deleting the file while running also leaves the last good settings in force.

The sender is replaced only when the address or port differs, or when there is none. Reopening on every save would be simpler, but a receiver would then get "EXT" merely because the refresh rate moved. When the endpoint does change, the old receiver needs that message, since it is how OnDisable signals the end of the stream today. I share the two steps of sending it and disposing in a small helper. OnDisable still writes "EXT" into `dataToSend`, but the reload must not, because that public field holds the live string.

The unchanged-string rule needs care when the endpoint moves. Suppose `dataToSend` has been "A" for a while, so `_previousData` is also "A", and the user changes the port from 4123 to 4124. Today nothing happens and 4123 stays the target. If I only swapped the sender, the new receiver would hear nothing until the string changed. Clearing `_previousData` makes "A" count as unsent, so it goes to 4124 once the interval has passed, while 4123 receives "EXT". The comment in FixedUpdate saying a steady value goes out once then has to say once per receiver.

The old sender is closed last, after the new settings are in place. If saying goodbye to a dead receiver throws, the new endpoint is already active. The log would then carry a reload error although the settings were applied, and I accept that for a rare case. Both senders are open for a moment, which is fine as long as UDPSender does not claim a fixed local port. It probably does not, but that should be checked.

After a reload, `Config` returns a different object. Code that reads the property each time sees the new values, while code that kept a reference from startup keeps the old ones. I still have to check whether anything holds on to it. I also leave one existing limit alone: OnDisable clears `_udp`, and a component switched back on does not reopen it by itself. The reload opens a sender if it finds none, but only after the file has been saved again.

Tests should pin down four things. A save that changes only the refresh rate alters the interval and sends no "EXT". A changed port delivers "EXT" to the old listener and the unchanged current string to the new one. A malformed save logs one error and the old listener keeps receiving, and correcting the file afterwards applies it. A file locked at one check is picked up at a later one without an error.

@@ -3,8 +3,9 @@
  * tries the path with $data swapped for $appPersistentData, then the path as written. It
  * deserializes the config and opens the sender, and disables itself when no file is found or
  * loading throws. Other code writes dataToSend. FixedUpdate sends it only once the refresh
- * interval has passed and the string has changed. OnDisable sends "EXT" before disposing the
- * sender.
+ * interval has passed and the string has changed. It also looks at the config file about once a
+ * second and applies a newer save, moving to another sender when the address or port changed.
+ * OnDisable, like such a move, sends "EXT" before disposing the sender.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Installation file can be added to Appdata/..
-/// and provide your configuration.
+/// and provide your configuration. Changes saved to it while running are applied.
 /// </summary>
 public class HSimRacing : JMonoSingleton<HSimRacing>
 {
@@ -30,6 +31,16 @@
 
     float _deltaTime;
     DateTime _lastSend;
+
+    // Tells a receiver that the stream has ended.
+    const string ExitMessage = "EXT";
+
+    // Milliseconds between two looks at the config file.
+    const double ConfigCheckInterval = 1000.0;
+
+    DateTime _lastConfigCheck;
+    // Write time (UTC) of the config file as of the last attempt to load it.
+    DateTime _configWriteTime;
 
     /// <summary>
     /// True when a config loaded, independent of the component's own enabled flag.
@@ -48,11 +59,13 @@
             configPath = p;
             try
             {
+                _configWriteTime = File.GetLastWriteTimeUtc(configPath);
                 _config = JsonConvert.DeserializeObject<TelemetryConfig>(File.ReadAllText(configPath));
                 _udp = new UDPSender(_config.ip, _config.port);
                 
                 dataToSend = "";
                 _lastSend = DateTime.Now;
+                _lastConfigCheck = _lastSend;
                 // Interval in milliseconds: a refreshRate of 20 gives 1000 / 20 = 50 ms between
                 // sends.
                 _deltaTime = 1000.0f / _config.refreshRate;
@@ -73,8 +86,14 @@
 
     void FixedUpdate()
     {
+        if (DateTime.Now.Subtract(_lastConfigCheck).TotalMilliseconds >= ConfigCheckInterval)
+        {
+            _lastConfigCheck = DateTime.Now;
+            ReloadConfigIfChanged();
+        }
+
         // An unchanged string is not resent even after the interval, so a steady value goes out
-        // once.
+        // once per receiver.
         if ((DateTime.Now.Subtract(_lastSend)).TotalMilliseconds >= _deltaTime && dataToSend != _previousData)
         {
             _previousData = dataToSend;
@@ -83,13 +102,61 @@
         }
     }
 
+    /// <summary>
+    /// Applies the config file again if it was saved since the last load. A file that cannot be
+    /// used leaves the running settings in place.
+    /// </summary>
+    void ReloadConfigIfChanged()
+    {
+        if (!File.Exists(configPath)) { return; }
+
+        // Taken before the read, so a save that lands in between still counts as new next time.
+        DateTime writeTime = File.GetLastWriteTimeUtc(configPath);
+        if (writeTime == _configWriteTime) { return; }
+
+        try
+        {
+            TelemetryConfig config = JsonConvert.DeserializeObject<TelemetryConfig>(File.ReadAllText(configPath));
+            UDPSender previous = _udp;
+            if (_udp == null || config.ip != _config.ip || config.port != _config.port)
+            {
+                _udp = new UDPSender(config.ip, config.port);
+                // The new receiver has seen nothing yet, so the current string counts as unsent.
+                _previousData = null;
+            }
+
+            _config = config;
+            _deltaTime = 1000.0f / config.refreshRate;
+            _configWriteTime = writeTime;
+            Debug.Log("Reloaded HSimRacing config");
+
+            if (previous != null && previous != _udp) { CloseSender(previous); }
+        }
+        catch (IOException)
+        {
+            // Probably still held by the program saving it. The write time is not recorded, so
+            // the next check tries again.
+        }
+        catch (Exception ex)
+        {
+            // Recorded, so the same broken file is reported only once.
+            _configWriteTime = writeTime;
+            Debug.LogError($"Telemetry config reload failed: {ex.Message}");
+        }
+    }
+
+    static void CloseSender(UDPSender sender)
+    {
+        sender.Send(ExitMessage);
+        sender.Dispose();
+    }
+
     protected override void OnDisable()
     {
         if (_udp != null)
         {
-            dataToSend = "EXT";
-            _udp.Send(dataToSend);
-            _udp.Dispose();
+            dataToSend = ExitMessage;
+            CloseSender(_udp);
         }
 
         _udp = null;
